Simplify how Field sets itself up and works out its state. Today the four theme colours each repeat the same resource lookup and cast, the "has a value" check goes through a mutable flag and two branches, validation rules are added to the control from two separate spots in SetupBinding, and the calculated properties sit inside a null-check block. Each of these should be stated once and read straight through, so that the next change to a rule has one obvious home. This is a pure clean-up: colours, HasValue, Validated, the help icon, rule order and the mandatory message must all stay as they are.

Field does four small jobs in a longer way than they need. The static constructor fills ValidColor, InvalidColor, DefaultColor and DefaultLabelColor. SetValue decides whether the stored value counts as a value. SetupBinding hands the rules to the control's collection. A last method derives Validated and ShowHelpIcon. None of this is wrong, so the aim is to keep every result and only cut repetition and branching.

The colours are the plainest case. Four statements differ only in the target property and the key, yet each spells out the cast and the path through Application.Current.Resources. If the lookup ever has to change, four lines must change together. I want one private static lookup that takes the key, with the constructor reduced to pairing properties with keys. DateBox, PickerBox and TextBox read the default colours as static members of Field, so the public properties stay as they are.

I keep the assignments in the static constructor and do not turn them into property initialisers. Initialisers would look shorter, but dropping the explicit constructor loosens the moment at which the type is initialised, and this code depends on the application's resources being there at that moment. The order of the lookups also stays the same, so with all four keys absent the first one to fail is still ColorPacificBlue.

In SetValue the local flag starts as true, is set to false for null, is set to false again for an empty string, and is then copied to HasValue. The string test uses IsNullOrEmpty although null has already been handled by the branch above and could not match the string pattern anyway. One conditional expression covers it: a string counts when its length is above zero, and anything else counts when it is not null.

Working some inputs through shows the two forms agree. For the empty string the present code takes the second branch and gives false; the new expression compares length 0 with zero and gives false. For a string of two spaces neither present branch applies, so the flag stays true; the new form sees length 2 and gives true, which is what the comment there promises. Null gives false in both, and a boxed integer 0 gives true in both, because it is neither null nor a string. DropDownListField overrides SetValue and calls the base version, so it gets the same HasValue as before.

SetupBinding has two routes into FieldValidationBehaviors.Children: a loop over the queued rules, and a separate Add for the mandatory rule. The knowledge of which rules a field has is mixed with the act of attaching them. I prefer to have one private sequence that yields the queued rules and then the mandatory one, so that SetupBinding has a single loop and a single Add. A field with two queued rules and Mandatory set attaches three, with the mandatory one last, exactly as now.

A tempting shortcut is to put the mandatory rule into _additionalValidationBehaviors and loop over that list once. I reject it because the list outlives the call: a second SetupBinding on the same field would find the first mandatory rule still queued and attach two. With the sequence built afresh on each call, a rebind behaves as it does today, with one new mandatory rule per binding.

Timing needs care as well. Attaching a rule can make the control's validity change, and that can run other code. Today Mandatory and Label are read only after the last queued rule is attached. An iterator keeps that, because it does not reach the Mandatory check until the loop asks for the next item; building a full list up front would read them earlier. The remark about Label being captured moves along with the constructor call it describes. The help-icon check that follows the rules stays where it is. It looks only at HelpIconTapped and HasValue, whereas the later calculation also weighs HelpIconAlwaysShown and Validated, so folding the two together would alter what shows just after binding.

The calculated properties are wrapped in a block that runs only when FieldValidationBehaviors is not null. Turning that into an early return leaves the two assignments at the top level of the method, and the existing comment about keeping the values until SetupBinding has run then sits right on the line that enforces it. Validated is still assigned before ShowHelpIcon, which matters because the second reads the first. With a help command, HelpIconAlwaysShown false, a non-empty value and valid rules, Validated becomes true and the icon goes false, before and after.

Tests should pin the behaviour and not the shape. I would check HasValue for null, the empty string, two spaces and a boxed 0; the order of Children after binding a mandatory field with two queued rules; that binding again to a second control gives that control one mandatory rule; and that setting a value before binding leaves Validated and ShowHelpIcon untouched. The static colours need an Application with its resources in place, so that test probably needs some setup of its own.

@@ -38,11 +38,17 @@
         /// </summary>
         static Field()
         {
-            ValidColor = (Color)Application.Current.Resources["ColorPacificBlue"];
-            InvalidColor = (Color)Application.Current.Resources["ColorOrange"];
-            DefaultColor = (Color)Application.Current.Resources["EntryFrameColor"];
-            DefaultLabelColor = (Color)Application.Current.Resources["EntryLabelColor"];
-        }
+            ValidColor = GetResourceColor("ColorPacificBlue");
+            InvalidColor = GetResourceColor("ColorOrange");
+            DefaultColor = GetResourceColor("EntryFrameColor");
+            DefaultLabelColor = GetResourceColor("EntryLabelColor");
+        }
+
+        /// <summary>
+        /// Reads one color from the application resources; a missing key throws.
+        /// </summary>
+        private static Color GetResourceColor(string key) =>
+            (Color)Application.Current.Resources[key];
         #endregion
 
         #region Properties
@@ -98,12 +104,7 @@
         {
             SetProperty(ref _value, value, nameof(Value));
             // Only null and the empty string count as no value; "  " still sets HasValue.
-            var hasValue = true;
-            if (Value == null)
-                hasValue = false;
-            else if (Value is string s && string.IsNullOrEmpty(s))
-                hasValue = false;
-            HasValue = hasValue;
+            HasValue = Value is string s ? s.Length > 0 : Value != null;
             UpdateCalculatedProperties();
         }
 
@@ -136,22 +137,35 @@
             FieldValidationBehaviors = Control.FieldValidationBehaviors;
             FieldValidationBehaviors.PropertyChanged += FieldValidationBehaviors_PropertyChanged;
 
+            foreach (var vb in GetValidationRules())
+            {
+                FieldValidationBehaviors.Children.Add(vb); 
+            }
+
+            // Shows the help icon at the start for an empty field that has a help command.
+            if (HelpIconTapped != null && !HasValue)
+            {
+                ShowHelpIcon = true;
+            }
+        }
+
+        /// <summary>
+        /// The rules of this field in the order they are attached: the queued ones, then the
+        /// mandatory one.  Evaluated lazily, so Mandatory and Label are read only after the
+        /// queued rules have been handed out.
+        /// </summary>
+        private IEnumerable<ValidationBehavior> GetValidationRules()
+        {
             foreach (var vb in _additionalValidationBehaviors)
             {
-                FieldValidationBehaviors.Children.Add(vb); 
-            }
-            
+                yield return vb;
+            }
+
             if (Mandatory)
             {
                 // Label is captured at this point, so a later Label change does not alter the
                 // message.
-                FieldValidationBehaviors.Children.Add(new MandatoryFieldValidationBehavior(Label));
-            }
-
-            // Shows the help icon at the start for an empty field that has a help command.
-            if (HelpIconTapped != null && !HasValue)
-            {
-                ShowHelpIcon = true;
+                yield return new MandatoryFieldValidationBehavior(Label);
             }
         }
 
@@ -167,13 +181,13 @@
         {
             // Until SetupBinding has run there is nothing to read, so Validated and ShowHelpIcon
             // keep their values.
-            if (FieldValidationBehaviors != null)
-            {
-                Validated = HasValue && FieldValidationBehaviors.IsValid;
-                // Example: with a help command, HelpIconAlwaysShown false and a valid non-empty
-                // value, the icon hides; clearing the value shows it again.
-                ShowHelpIcon = HelpIconTapped != null && (HelpIconAlwaysShown || !Validated);
-            }
+            if (FieldValidationBehaviors == null)
+                return;
+
+            Validated = HasValue && FieldValidationBehaviors.IsValid;
+            // Example: with a help command, HelpIconAlwaysShown false and a valid non-empty
+            // value, the icon hides; clearing the value shows it again.
+            ShowHelpIcon = HelpIconTapped != null && (HelpIconAlwaysShown || !Validated);
         }
 
         public bool HelpIconAlwaysShown { get; set; } = false;
